The failure handling in the MES alarm report is tangled. The same three failure fields are filled in three separate places. In the command sender, a failure is written twice: the first message, which includes the exception text, is always overwritten by a second one. I want one place that defines what a failed response looks like. Nothing callers receive should change, including `RespMsg` texts, `RespCode`, `ExecSucc` and return values.

Today every failure path sets `ExecSucc = false`, `RespCode = "E0001"` and a formatted `RespMsg` by hand. That happens once in the catch of `mes_reportEtAlarm` and twice in `TryExecuteCmd`: once in its catch and once in the `if (bFinishFlag == false)` block that follows. Inside the try, every statement either throws or runs through to `bFinishFlag = true`. So the flag is false exactly when the catch has run. That makes the trailing block a second, unconditional rewrite of whatever the catch just wrote. The catch's message, with the exception text, is dead: the block replaces it every time. A reader has to see both blocks and the comment between them to work out which text survives.

I want a small private static helper that takes a response and a message and applies the three failure fields. All three sites will call it. In `TryExecuteCmd` the catch becomes the single failure site, and it gets the text that actually survives today: "接口請求發生錯誤: Content:{0}" with `show`. The trailing flag check goes away, and its comment moves into the catch, reworded so it stays accurate. The catch no longer uses the exception, so it becomes `catch (Exception)`. Another option is to keep the flag check and empty the catch. I prefer putting the failure where the exception lands, because that state is what the flag was standing in for. I also considered surfacing the exception message in `RespMsg`. That would change the text callers print after "ALM_ET fail:", so it is out of scope for a refactor.

The outward behaviour has to stay identical. With `cfgStr` set to blank spaces, the present code throws, briefly writes "接口請求發生錯誤: Exception:服務器路徑不能為空,請設定cfgStr,Content:", then overwrites it with "接口請求發生錯誤: Content:". It returns false with `ExecSucc` false and code "E0001". The new code writes "接口請求發生錯誤: Content:" directly, with the same flag and code. If the server answers with the non-JSON body "oops", deserialization throws after `show` is set. Both versions end with "接口請求發生錯誤: Content:oops" and return false. On success the deserialized reply is returned untouched in both versions. If the body deserializes to null, the null response passes through exactly as before, because that path never reached the failure block.

In `mes_reportEtAlarm` the message text and its `JsonConvert.SerializeObject(responseData.Content)` argument stay as they are. Only the field assignments collapse into the helper call. The helper dereferences the response just as the inline assignments did, so no new null behaviour appears. `bSucc` still starts false and is still returned, so the caller that checks both the return value and `resp.ExecSucc` sees no difference.

A test should point `cfgStr` at a server that returns a non-JSON body and assert return false, `ExecSucc` false, `RespCode` "E0001" and `RespMsg` equal to "接口請求發生錯誤: Content:" followed by the body. A second test with a blank `cfgStr` should expect "接口請求發生錯誤: Content:" with nothing after it. Together they pin down that the surviving message is unchanged.

@@ -77,10 +77,8 @@
             }
             catch (Exception ex)
             {
-                responseData.ExecSucc = false;
-                responseData.RespCode = "E0001";
-                responseData.RespMsg = string.Format("EAP_S0012接口請求發生錯誤: Exception:{0},Content:{1}", ex.Message,
-                JsonConvert.SerializeObject(responseData.Content));
+                SetFailure(responseData, string.Format("EAP_S0012接口請求發生錯誤: Exception:{0},Content:{1}", ex.Message,
+                JsonConvert.SerializeObject(responseData.Content)));
             }
             return bSucc;
         }
@@ -117,22 +115,25 @@
               
                 bFinishFlag = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                response.ExecSucc = false;
-                response.RespCode = "E0001";
-                response.RespMsg = string.Format("接口請求發生錯誤: Exception:{0},Content:{1}", ex.Message, show);
-            }
-            // Runs after the catch as well, so on any failure RespMsg ends up as this text holding
-            // only the raw reply, if any, in place of the exception message.
-            if (bFinishFlag == false)
-            {
-                response.ExecSucc = false;
-                response.RespCode = "E0001";
-                response.RespMsg = string.Format("接口請求發生錯誤: Content:{0}",show);
+                // Every way out of the try that skips bFinishFlag = true ends here, so this is the
+                // single place that fills in the failure. RespMsg holds only the raw reply, if any,
+                // not the exception message.
+                SetFailure(response, string.Format("接口請求發生錯誤: Content:{0}", show));
             }
             return bFinishFlag;
 
         }
+
+        /// <summary>
+        /// Marks a response as failed with code E0001 and the given message.
+        /// </summary>
+        private static void SetFailure(PelvivioAMS_EtAlarm_Response response, string msg)
+        {
+            response.ExecSucc = false;
+            response.RespCode = "E0001";
+            response.RespMsg = msg;
+        }
     }
 }
